The duration box can only be changed by typing. Up and Down merely move the caret, so correcting 08:30 to 08:31 means selecting and retyping digits. Up and Down should raise or lower the days, hours or minutes at the caret, carry into the neighbouring part, and leave that part selected for the next press. A press that would go below zero does nothing, and Up in an empty box gives 01:00. Forms should be able to choose the minute increment, one by default. Read-only boxes and boxes being edited in a grid cell keep today's keys.

The box holds a whole number of minutes and shows it as hh:mm or d.hh:mm. Its only input path is text: `OnTextChanged` parses each edit with `ParseMinutes` and writes the result through the shared `CommonDCProcessing`. `OnKeyPress` filters characters, and nothing in the class reacts to keys that produce no character. Up and Down therefore fall through to the standard single-line text box, which moves the caret with them. That is of little use in a field of at most three short numbers.

This matters because small corrections are the common case for such a field. The program uses the box for a begin and an end time with `ShowDaySection` set to false, and for a duration with it set to true. Moving a time by a few minutes currently means placing the caret, removing digits and typing others. Since each text change is parsed and written, the half-typed states in between can also reach the data.

The natural unit to step is the section at the caret. I need to know which section that is, and the separators in the text tell me. A position up to and including the dot's index is in the days, a position past the colon is in the minutes, and everything else is in the hours. In 08:30 the colon has index 2, so a caret at 2 steps hours and a caret at 3 steps minutes. Text without any separator counts as hours, which matches how a bare number is read.

I do the arithmetic on the total number of minutes, not on the digits of one section. A day is 24 * 60 minutes and an hour is 60, so carrying comes for free. The alternative is to wrap inside a section, as some date pickers do, so that 08:59 goes to 08:00. For a length of time that is wrong, because one more minute should give 09:00.

Take the value 1590, shown as 1.02:30 with the day section, with the caret before the dot. Under the present lines Up moves the caret and the value stays 1590. Under the new lines `SectionAt` returns `Days`, `StepMinutes` gives 1590 + 1440 = 3030, and the text becomes 2.02:30 with the 2 selected. A second Up gives 4470, which is 3.02:30.

The minutes section needs an adjustable increment, because one minute is too fine for some forms and five too coarse for others. `MinuteStep` defaults to 1, so forms that do not set it move by single minutes. With a larger increment I go to the next multiple within the hour and do not add the increment blindly. With a step of 5, 08:03 is 483 minutes, and Up gives 485, which is 08:05, while Down gives 480, which is 08:00. Plain addition would give 08:08 and never reach a round value.

Increments that do not divide 60 need a decision too. I restart the multiples at each full hour, so with 7 the sequence runs 08:49, 08:56, 09:00. Going down from 09:00 leads back to 08:56, so both directions visit the same values. The setter accepts 1 to 59 and throws `ArgumentOutOfRangeException` otherwise, because zero would divide by zero and 60 or more belongs to the hours section.

At the lower end the result must not become negative, since a negative duration makes no sense as the result of a key press. I considered clamping to zero, but then Down on the hours of 00:30 would silently discard the 30 minutes. Leaving the text alone is easier to understand, so `StepMinutes` returns null for anything below zero. It calculates in `long` and also returns null above `int.MaxValue`, so a step cannot wrap around.

Empty text stands for a null value, and I treat it as zero for stepping only. The caret is then in the hours, so Up gives 01:00. Down would give -60, is refused, and the box stays empty, so nobody turns a missing value into 00:00 by pressing Down. Text that `ParseMinutes` rejects, such as a half-typed 1: or a negative value shown with a sign, is not stepped at all. I prefer that to stepping from a stored number that the user does not see in the box.

For writing the result I set `Text` and leave `refreshing` false, so `OnTextChanged` handles the new text just as it handles typed text. Calling `dc.SetValue` directly from the key handler would be a second write path, and the text would still have to be updated under the flag. With the single path, whatever the shared processing does around a write probably applies to a step as well, including its `OnEdited` and `ApplyingChanges` events. One cost is that replacing `Text` clears the undo buffer of the text box, so Ctrl+Z does not take back a step.

Assigning `Text` also resets the selection, so the section has to be selected again afterwards. This makes repeated presses work, because the start of the selected section maps back to that same section. I read `Text` afresh at that point, because a handler may have refreshed the box during the write. A section can also disappear: Down on the days of 1.00:00 gives 0, shown as 00:00, and then the hours are selected. In the other direction, Up on the hours of 23:30 gives 1.00:30 with the day section and 24:30 without it. Typing already allows hours past 23 there, so stepping adds no new kind of value.

The key handling belongs in `OnKeyDown`, because arrow keys never reach `OnKeyPress`. I call the base method first, so a `KeyDown` handler on a form can claim the key by setting `Handled`. Comparing `KeyData` and not `KeyCode` means that only the bare arrows step, and combinations with Shift, Ctrl or Alt keep their present meaning. When `ReadOnly` is true the method returns early, which matters because assigning `Text` in code is not blocked by `ReadOnly`. It also returns early when `Editing` is true, since a grid probably uses Up and Down to change rows. The forms I know of set `Editing` to false, so they get the stepping.

The mouse wheel would be an obvious companion, but I leave it out. Windows Forms normally delivers wheel messages to the focused control, so someone scrolling a form while the caret sits in this box would change a recorded time without noticing. An arrow key pressed inside the field is a deliberate act, while a wheel turn often is not.

Tests should pin down the section boundaries around the dot and the colon, and the carry from 08:59 to 09:00 and from 23:59 to 1.00:00 or 24:00. They should cover the refusal of Down at 00:00 and on the hours of 00:30, both directions from 08:03 with a step of 5, and the hour boundary with a step of 7. At the control level I want to see Up in an empty box write 60, Down leave it empty, two presses in a row act on the same section, and no change while `ReadOnly` or `Editing` is true. Setting `MinuteStep` to 0 or 60 should throw.

@@ -3,7 +3,8 @@
  * formats the stored value with FormatMinutes while the refreshing flag is set. OnTextChanged
  * parses each edit with ParseMinutes and writes it through the shared CommonDCProcessing, which
  * also holds the binding, the access flags and the events. OnKeyPress limits typing to digits, ':'
- * and, with the day section, '.'.
+ * and, with the day section, '.'. OnKeyDown steps the section at the caret with Up and Down; the
+ * stepped text is set with the refreshing flag clear, so OnTextChanged writes it like typed text.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,9 @@
 	/// A box for a duration held as a whole number of minutes (a time of day or a length of time): it shows
 	/// hh:mm, or d.hh:mm with ShowDaySection, and writes the minutes back as the text is typed (hours may pass
 	/// 23 without the day section; empty text is null). The tool tip is ToolTipText on ToolTipBackColor, as the
-	/// other TT boxes.
+	/// other TT boxes. Up and Down step the days, hours or minutes at the caret, carrying into the other
+	/// sections and never going below zero; the minutes move by MinuteStep. A read-only box and a box edited
+	/// in a grid cell do not step.
 	/// </summary>
 	public class VCTimeDurationBoxTT : TextBox, IDataControl, IRequiredAttributes, IDataControlProperties
 	{
@@ -35,9 +38,10 @@
 		private readonly CommonDCProcessing dc;
 		private string toolTipText;
 		private bool showDaySection = true;
+		private int minuteStep = 1;
 		/// <summary>
 		/// True while ShowValue sets Text, so OnTextChanged does not write the formatted text back
-		/// to the data.
+		/// to the data. It stays false while StepSection sets Text, since a step has to be written.
 		/// </summary>
 		private bool refreshing;
 
@@ -50,7 +54,9 @@
 			ToolTipBackColor = SystemColors.Info;
 		}
 
-		/// <summary>The days are shown as a section of their own (d.hh:mm).</summary>
+		/// <summary>
+		/// The days are shown as a section of their own (d.hh:mm), which Up and Down step by whole days.
+		/// </summary>
 		[DefaultValue(true)]
 		public bool ShowDaySection
 		{
@@ -64,7 +70,27 @@
 			}
 		}
 
-		/// <summary>The box is being edited in a grid cell.</summary>
+		/// <summary>
+		/// The minutes that Up and Down move by in the minutes section, 1 to 59. A step goes to the next
+		/// multiple within the hour, so with 5 the text 08:03 steps up to 08:05 and down to 08:00.
+		/// </summary>
+		[DefaultValue(1)]
+		public int MinuteStep
+		{
+			get { return minuteStep; }
+			set
+			{
+				// A whole hour is the step of the hours section.
+				if (value < 1 || value > 59)
+					throw new ArgumentOutOfRangeException("value", value, "The minute step must be between 1 and 59.");
+				minuteStep = value;
+			}
+		}
+
+		/// <summary>
+		/// The box is being edited in a grid cell. Up and Down do not step the value then, so the grid can
+		/// use them.
+		/// </summary>
 		[DefaultValue(false)]
 		public bool Editing { get; set; }
 
@@ -126,6 +152,67 @@
 			return sign + hours.ToString("00") + ":" + (minutes % 60).ToString("00");
 		}
 
+		/// <summary>The sections of the text that Up and Down can step.</summary>
+		private enum DurationSection
+		{
+			Days,
+			Hours,
+			Minutes
+		}
+
+		/// <summary>The section of the text that a caret position belongs to.</summary>
+		private static DurationSection SectionAt(string text, int position)
+		{
+			// A caret directly before a separator still belongs to the section on its left.
+			var dot = text.IndexOf('.');
+			if (dot >= 0 && position <= dot)
+				return DurationSection.Days;
+			var colon = text.IndexOf(':');
+			// Text without ':' is read as hours by ParseMinutes, so it is stepped as hours too.
+			return colon >= 0 && position > colon ? DurationSection.Minutes : DurationSection.Hours;
+		}
+
+		/// <summary>
+		/// The minutes after one step of a section, null when the step would leave the range from zero to
+		/// int.MaxValue.
+		/// </summary>
+		private static int? StepMinutes(int minutes, DurationSection section, int step, bool up)
+		{
+			// Counted in long, so a step near int.MaxValue does not wrap around.
+			long next;
+			switch (section)
+			{
+				case DurationSection.Days:
+					next = minutes + (up ? 24 * 60L : -24 * 60L);
+					break;
+				case DurationSection.Hours:
+					next = minutes + (up ? 60L : -60L);
+					break;
+				default:
+					next = NextMultiple(minutes, step, up);
+					break;
+			}
+			if (next < 0 || next > int.MaxValue)
+				return null;
+			return (int)next;
+		}
+
+		/// <summary>
+		/// The nearest multiple of step above or below minutes; the multiples start again at each full hour.
+		/// </summary>
+		private static long NextMultiple(int minutes, int step, bool up)
+		{
+			var inHour = minutes % 60;
+			long hourStart = minutes - inHour;
+			// Example: with 7, 08:56 steps up to 09:00 and not to 09:03.
+			if (up)
+				return hourStart + Math.Min((inHour / step + 1) * step, 60);
+			if (inHour > 0)
+				return hourStart + (inHour - 1) / step * step;
+			// From a full hour down to the last multiple of the hour before; negative for zero.
+			return hourStart - 60 + 59 / step * step;
+		}
+
 		#region IDataControl
 
 		[Browsable(false)]
@@ -265,6 +352,21 @@
 			{
 				refreshing = false;
 			}
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// The base call comes first, so a KeyDown handler can take the key by setting Handled.
+			base.OnKeyDown(e);
+			// ReadOnly does not stop Text from being set in code, so it is checked here.
+			if (e.Handled || ReadOnly || Editing)
+				return;
+			// KeyData includes the modifiers, so Shift, Ctrl or Alt with an arrow is not a step.
+			if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+				return;
+			StepSection(e.KeyData == Keys.Up);
+			// Keeps the text box from moving the caret, also when the step was refused.
+			e.Handled = true;
 		}
 
 		protected override void OnKeyPress(KeyPressEventArgs e)
@@ -281,6 +383,7 @@
 		{
 			// The base call comes first, so TextChanged handlers run even while refreshing.
 			base.OnTextChanged(e);
+			// A step with Up or Down comes through here with the flag clear, like typed text.
 			if (refreshing)
 				return;
 			if (Text.Trim().Length == 0)
@@ -295,6 +398,48 @@
 				dc.SetValue(minutes.Value);
 		}
 
+		/// <summary>Steps the section at the caret once and selects it again.</summary>
+		private void StepSection(bool up)
+		{
+			// Empty text counts as zero: Up gives "01:00", Down is refused and leaves it empty.
+			var minutes = Text.Trim().Length == 0 ? 0 : ParseMinutes(Text);
+			// Text that does not parse, such as "1:", is left for the user to finish.
+			if (!minutes.HasValue)
+				return;
+			var section = SectionAt(Text, SelectionStart);
+			var next = StepMinutes(minutes.Value, section, minuteStep, up);
+			if (!next.HasValue)
+				return;
+			// OnTextChanged writes the new value to the data.
+			Text = FormatMinutes(next.Value, showDaySection);
+			SelectSection(section);
+		}
+
+		/// <summary>
+		/// Selects a section of the current text, so the next step finds it at the caret; the hours are
+		/// selected when the text has no such section.
+		/// </summary>
+		private void SelectSection(DurationSection section)
+		{
+			// Read again, since writing the value may have refreshed the text.
+			var text = Text;
+			var dot = text.IndexOf('.');
+			var colon = text.IndexOf(':');
+			if (section == DurationSection.Days && dot >= 0)
+			{
+				Select(0, dot);
+				return;
+			}
+			if (section == DurationSection.Minutes && colon >= 0)
+			{
+				Select(colon + 1, text.Length - colon - 1);
+				return;
+			}
+			// Without a day section dot is -1, so the hours start at 0.
+			var end = colon >= 0 ? colon : text.Length;
+			Select(dot + 1, end - dot - 1);
+		}
+
 		private void UpdateAccess()
 		{
 			// Called from both Force setters and from RefreshData, so ReadOnly follows the shared
